Attaching a photo to a custom product is fragile. If the upload throws, the loader never goes away. If the server rejects the upload, nothing tells the user the picture was not attached. The user can save the product, or start a second upload, while the first one is still running, and the image is then lost. Because the view model is shared between visits, an upload that finishes late can also put its picture onto a different product opened afterwards. Both the gallery path and the camera path should handle all of these cases the same way.

The two image commands, AddProductImageFromGalleryCommand and AddProductImageFromCameraCommand, are near copies of each other. Each one initializes the media plugin and checks a capability flag. Each one gets a MediaFile and returns quietly on TaskCanceledException, MediaPermissionException or a null file. Then each sets ShowLoader to true, opens the stream with a `using var`, awaits `_apiManager.UploadProductImage(stream)` and sets ShowLoader back to false. Only if `response.Success` does it copy `response.Content` into ProductImageUrl. Apart from the capability check and the pick or take call with its options, the two bodies are the same. Any fix I make has to be made twice, or moved into one place.

The first real flaw is the loader. `ShowLoader = false` is an ordinary statement after the await, with no try/finally around it. If UploadProductImage throws, for example on a network failure, ShowLoader stays true for good. The exception then leaves an async lambda that RelayCommand runs as async void, so nothing in the view model ever sees it. The page is left behind a spinner that never stops. The MediaFile is never disposed on any path either, and it holds a temporary copy of the photo.

The second flaw is silent failure. When `response.Success` is false, ProductImageUrl keeps its old value and no property changes. The page cannot tell "the upload failed" apart from "the upload worked and the image is the same". From the user's side the tap did nothing.

The third flaw is timing. Every command getter builds a new RelayCommand with no canExecute, so nothing is ever disabled. During an upload the user can tap save. AddProductCommand then builds the Product from the current ProductImageUrl, which is still the old value or null, and navigates back. The upload finishes later and writes into a view model the caller has already read. The picture never reaches the product. A second tap on a photo command during an upload starts a second upload, and the one that finishes last wins.

The fourth flaw follows from how the view model is used. Callers reach it through `SimpleIoc.Default.GetInstance<CustomProductVm>()`, so it is a single instance shared by every visit to the page. OnNavigatedTo resets the bindable fields, but it cannot stop an upload that is still running. Here is an example. The user picks a photo for product A, the upload starts, and the user taps back. Then the user opens a new custom product B, and OnNavigatedTo sets ProductImageUrl to null. A moment later A's upload completes. Today that sets B's ProductImageUrl to A's URL, and its `ShowLoader = false`, which runs just before, hides a loader that may belong to an upload B has started.

I will move the shared flow into one private async method. It takes a `Func<Task<MediaFile>>` that supplies the photo. Each command keeps only what is really its own: the capability check, which now returns null, and the PickPhotoAsync or TakePhotoAsync call with the same options as today. Small, 80 and no metadata for the gallery; small, 80 and metadata kept for the camera. The helper calls `CrossMedia.Current.Initialize()` before running that delegate, so the flags are still read after initialization, as they are now. It catches the same two exceptions and treats a null file as no photo, as both commands do today. With one shared flow, the two paths can no longer drift apart, and the task asks for them to behave the same.

For stale results I will add a session counter, `_imageSession`, and bump it at the start of OnNavigatedTo. The helper notes the value before it asks for the photo. After the upload returns, it writes ProductImageUrl or the failure flag only if the counter has not changed. It clears ShowLoader in its finally block under the same condition. With this, an upload from an earlier visit can finish harmlessly. OnNavigatedTo also sets ShowLoader to false, because the upload that set it now belongs to a visit that is over. I considered cancelling the upload outright, but UploadProductImage takes only a stream. Dropping the result is the change I can make here without touching the API manager.

For the failure case I will add a bindable bool, ImageUploadFailed. It is set when the response is not a success, or when the upload throws. Catching Exception around the upload is deliberate. Today such an exception escapes as async void and leaves the loader stuck. From the user's point of view, a thrown upload and a rejected upload mean the same thing: no picture was attached. The flag is cleared when a new upload starts, when RemoveProductImageCommand runs and on every OnNavigatedTo, so an old failure does not follow the user into a new attempt. I am using a flag and not a message string because the page owns the wording and the resources. The view model only states the fact.

For timing, the four commands whose meaning depends on an upload in progress become cached instances with a `() => !ShowLoader` canExecute. Those are save, gallery, camera and remove. I cache them with `??=` into private fields, which matches the C# 8 `using var` style already in the file. The ShowLoader setter calls RaiseCanExecuteChanged on each cached instance, so bound buttons turn off and on with the loader. Caching is needed here, because a fresh instance per read could never be told to re-query. GoBackCommand and the two quantity commands stay as they are. Going back during an upload is still allowed, and the session counter takes care of that case. The helper also returns early if ShowLoader is already true, and checks again after the photo arrives. So a second command that slips through, or a photo picked while another upload began, does not start a second upload.

Edge cases. A cancelled pick or a missing permission still changes no state: no loader, no flag, URL untouched, as today. A null file, or a file that arrives after the session changed, is disposed and ignored. The file is now always disposed after the upload, in the finally block. AddProductCommand keeps its body unchanged, and the uses only read and set ExposedProduct, so the read-once handoff and the product it builds are exactly as before. The only difference is that save cannot run while ShowLoader is true. RequiredDataValid stays untouched. I do not want to widen its meaning, and the save command's canExecute now covers the upload case.

Now the examples with values. Suppose an upload throws. Today ShowLoader stays true, ProductImageUrl is unchanged and the exception is lost. With the new code the finally sets ShowLoader to false, ImageUploadFailed becomes true and ProductImageUrl is unchanged. Suppose an upload returns Success false. Today nothing observable changes. Afterwards ImageUploadFailed is true.

Take the stale case from before. A's upload returns Success true after B's OnNavigatedTo has bumped the counter. Today B's ProductImageUrl becomes A's URL. With the new code the session check fails, ProductImageUrl stays null, and B's loader and flag are left alone.

A test should pin several things down. After a throwing UploadProductImage, ShowLoader is false and ImageUploadFailed is true. After a success, ProductImageUrl equals the response content and the flag is false. AddProductCommand.CanExecute is false while ShowLoader is true. A result that comes back after OnNavigatedTo has been called again changes neither ProductImageUrl nor ShowLoader. RemoveProductImageCommand clears both the URL and the failure flag.

@@ -47,10 +47,14 @@
         /// Meant to run after a caller sets ExposedProduct. It reads the field without clearing it,
         /// so Category and Subcategory stay available for AddProductCommand. With no product, every
         /// field gets its blank default and Quantity becomes 1, since the field otherwise starts at
-        /// 0.
+        /// 0. Every call also starts a new image session, so an upload left running by an earlier
+        /// visit can no longer change this visit's image, loader or failure flag.
         /// </summary>
         public void OnNavigatedTo()
         {
+            _imageSession++;
+            ShowLoader = false;
+            ImageUploadFailed = false;
             EditMode = _exposedProduct != null;
             ProductName = _exposedProduct?.Name;
             ProductDetails = _exposedProduct?.Description;
@@ -208,10 +212,11 @@
         {
             get
             {
-                return new RelayCommand(() =>
+                return _removeProductImageCommand ??= new RelayCommand(() =>
                 {
                     ProductImageUrl = null;
-                });
+                    ImageUploadFailed = false;
+                }, () => !ShowLoader);
             }
         }
 
@@ -225,6 +230,27 @@
             {
                 _showLoader = value;
                 RaisePropertyChanged(() => ShowLoader);
+                // Saving, starting another upload and removing the image are blocked while an
+                // upload runs, so the cached commands re-query their canExecute here.
+                _addProductCommand?.RaiseCanExecuteChanged();
+                _addProductImageFromGalleryCommand?.RaiseCanExecuteChanged();
+                _addProductImageFromCameraCommand?.RaiseCanExecuteChanged();
+                _removeProductImageCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True after the latest image upload of this visit failed, either by an unsuccessful
+        /// response or by an exception, so the page can tell the user the picture was not attached.
+        /// Cleared when a new upload starts, when the image is removed and on every OnNavigatedTo.
+        /// </summary>
+        public bool ImageUploadFailed
+        {
+            get => _imageUploadFailed;
+            set
+            {
+                _imageUploadFailed = value;
+                RaisePropertyChanged(() => ImageUploadFailed);
             }
         }
 
@@ -232,109 +258,126 @@
         {
             get
             {
-                return new RelayCommand(async () =>
-                {
-                    // The plugin is initialized before its capability flags and pick call are
-                    // used.
-                    await CrossMedia.Current.Initialize();
-
-                    if (!CrossMedia.Current.IsPickPhotoSupported)
+                return _addProductImageFromGalleryCommand ??= new RelayCommand(async () =>
+                {
+                    await UploadProductImageAsync(async () =>
                     {
-                        return;
-                    }
-
-                    MediaFile file = null;
-                    try
-                    {
-                        file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                        if (!CrossMedia.Current.IsPickPhotoSupported)
+                        {
+                            return null;
+                        }
+
+                        return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                         {
                             PhotoSize = PhotoSize.Small,
                             CompressionQuality = 80,
                             SaveMetaData = false
                         });
-                    }
-                    catch (TaskCanceledException)
+                    });
+                }, () => !ShowLoader);
+            }
+        }
+
+        public RelayCommand AddProductImageFromCameraCommand
+        {
+            get
+            {
+                return _addProductImageFromCameraCommand ??= new RelayCommand(async () =>
+                {
+                    await UploadProductImageAsync(async () =>
                     {
-                        // Cancellation and missing media permission both end the command quietly
-                        // with no state change.
-                        return;
-                    }
-                    catch (MediaPermissionException)
-                    {
-                        return;
-                    }
-
-                    // A null file means no photo was chosen.
-                    if (file == null)
-                    {
-                        return;
-                    }
-
-                    // The loader covers only the upload; if the response is not a success,
-                    // ProductImageUrl keeps its previous value.
-                    ShowLoader = true;
-                    using var stream = file.GetStream();
-                    var response = await _apiManager.UploadProductImage(stream);
-                    ShowLoader = false;
-
-                    if (response.Success)
-                    {
-                        // The response content is taken as the uploaded image's URL.
-                        ProductImageUrl = response.Content;
-                    }
-                });
-            }
-        }
-
-        public RelayCommand AddProductImageFromCameraCommand
-        {
-            get
-            {
-                return new RelayCommand(async () =>
-                {
-                    await CrossMedia.Current.Initialize();
-
-                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                    {
-                        return;
-                    }
-
-                    MediaFile file = null;
-                    try
-                    {
+                        if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                        {
+                            return null;
+                        }
+
                         // Unlike the gallery path, photo metadata is kept here; the permission,
-                        // cancel and upload handling otherwise match.
-                        file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                        // cancel and upload handling are shared.
+                        return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                         {
                             PhotoSize = PhotoSize.Small,
                             CompressionQuality = 80,
                             SaveMetaData = true
                         });
-                    }
-                    catch (MediaPermissionException)
-                    {
-                        return;
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        return;
-                    }
-
-                    if (file == null)
-                    {
-                        return;
-                    }
-
-                    ShowLoader = true;
-                    using var stream = file.GetStream();
-                    var response = await _apiManager.UploadProductImage(stream);
+                    });
+                }, () => !ShowLoader);
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of both image commands. The plugin is initialized before acquirePhoto reads
+        /// its capability flags; cancellation, missing permission or a null file end quietly with no
+        /// state change. The loader covers only the upload and is always cleared again. A success
+        /// takes the response content as the image URL; a failed response or an exception sets
+        /// ImageUploadFailed and keeps the previous URL. Results belonging to an earlier visit are
+        /// dropped.
+        /// </summary>
+        private async Task UploadProductImageAsync(Func<Task<MediaFile>> acquirePhoto)
+        {
+            if (ShowLoader)
+            {
+                return;
+            }
+
+            await CrossMedia.Current.Initialize();
+
+            var session = _imageSession;
+            MediaFile file;
+            try
+            {
+                file = await acquirePhoto();
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            catch (MediaPermissionException)
+            {
+                return;
+            }
+
+            // A null file means no photo was chosen; a photo arriving after a new visit began, or
+            // while another upload started, is not uploaded.
+            if (file == null || session != _imageSession || ShowLoader)
+            {
+                file?.Dispose();
+                return;
+            }
+
+            ImageUploadFailed = false;
+            ShowLoader = true;
+            try
+            {
+                using var stream = file.GetStream();
+                var response = await _apiManager.UploadProductImage(stream);
+                if (session != _imageSession)
+                {
+                    return;
+                }
+
+                if (response.Success)
+                {
+                    ProductImageUrl = response.Content;
+                }
+                else
+                {
+                    ImageUploadFailed = true;
+                }
+            }
+            catch (Exception)
+            {
+                if (session == _imageSession)
+                {
+                    ImageUploadFailed = true;
+                }
+            }
+            finally
+            {
+                file.Dispose();
+                if (session == _imageSession)
+                {
                     ShowLoader = false;
-
-                    if (response.Success)
-                    {
-                        ProductImageUrl = response.Content;
-                    }
-                });
+                }
             }
         }
 
@@ -342,7 +385,9 @@
         {
             get
             {
-                return new RelayCommand(() =>
+                // Saving is disabled while an image upload runs, so the product is never built
+                // without the image that is still on its way.
+                return _addProductCommand ??= new RelayCommand(() =>
                 {
                     // Category and Subcategory come from the product being edited and are null for
                     // a new one. The buy flag is stored as a suboption priced 0 so that
@@ -380,7 +425,7 @@
                     // ExposedProduct.
                     ExposedProduct = addedProduct;
                     _navigationAdapter.GoBack();
-                });
+                }, () => !ShowLoader);
             }
         }
 
@@ -402,6 +447,16 @@
         private string _productImageUrl;
         private bool _editMode;
         private Product _exposedProduct;
+        private RelayCommand _addProductCommand;
+        private RelayCommand _addProductImageFromGalleryCommand;
+        private RelayCommand _addProductImageFromCameraCommand;
+        private RelayCommand _removeProductImageCommand;
+        private bool _imageUploadFailed;
+        /// <summary>
+        /// Bumped by every OnNavigatedTo; an upload only applies its result while the value it
+        /// started with is still current.
+        /// </summary>
+        private int _imageSession;
         /// <summary>
         /// Buying defaults to on, which is also what OnNavigatedTo sets for a new product.
         /// </summary>
